Today the reader can only take its nodes from the network with id '0'. The network name, comment and bit rate come from whichever Network element comes first in the file. For a system definition with several networks, a caller cannot import any network other than '0'. If the first network is not '0', the result mixes settings from one network with nodes from another.

Callers need a way to pick which network to read, so that its settings and its nodes come from the same network. A file without that network should give a clear error, not an empty result. Callers that choose nothing must get exactly today's output.

Two methods decide which network the reader looks at, and they disagree. LoadNetworkData queries "/System/ne:Networks/Network/CAN/Name", "/Comment" and "/BitRate" with no predicate, so SelectSingleNode returns the first Network in document order. LoadNodes filters nodes with the fixed predicate Network[@id='0']. Its own doc comment says it uses network 0, and the LoadNetworkData doc comment states the mismatch openly. Nothing lets a caller read any other network, even though the document layout clearly allows several Network elements.

Take a file whose Networks list Network id='1' first and then Network id='0'. Today the resulting CanNetwork gets the name and bit rate of network 1 but the nodes attached to network 0. There is no way to import network 1's nodes at all. I want one optional setting on the reader, an id to read, and I want both methods to honour it.

The setting belongs next to FileName, as a public string property that is set before ReadData, the same way FileName is. I keep it as a string and not a number. Network ids in the XPath are compared as attribute text, as in the existing '0' literal, and the file never parses network ids numerically. This differs from the signal idref handling, which round-trips through UInt32. A caller passing "1" matches id='1' exactly. "01" or "1 " will not match, and that is acceptable for an explicit choice.

The default has to reproduce today's behaviour exactly. That is why I leave the property null by default and don't give it a default of "0". With null, LoadNetworkData keeps its unpredicated path and still reads the first Network, and LoadNodes substitutes "0" and builds the same query string as now. If I defaulted to "0" and applied it to LoadNetworkData too, files whose first network is not '0' would quietly get different name, comment and bit-rate values. That changes existing results.

When the property is set, LoadNetworkData appends [@id='…'] to a shared base path and builds the three queries from it. LoadNodes puts the same id into its predicate. The id goes inside an XPath string literal quoted with apostrophes, so an id containing an apostrophe would break the expression. The setter rejects such a value with an ArgumentException. This is a validation on the new input only; existing paths are untouched. Rejecting early gives a clear message, where the alternative is an XPathException thrown deep inside ReadData.

An id that names no network needs a decision. If I let it through, the name would fall back to "Network 1", the bit rate would stay at its constructor value, and the node list would be empty. That looks like a valid but empty import, which is misleading. The reader already throws a plain Exception with a "Couldn't find signal ref" message when a reference cannot be resolved. I follow that style: LoadNetworkData checks the predicated Network element with SelectSingleNode and throws "Couldn't find network " plus the id. LoadNetworkData runs before LoadMessages and LoadNodes in ReadData, so the failure happens before any messages are stored. This only applies when the file exists. A missing file still returns an empty CanNetwork, because the File.Exists branch is skipped entirely. The ReadData doc comment lists what throws, so it has to mention the unmatched network id too.

Three comments become false and need mending. One is the LoadNodes summary saying nodes attached to network 0. Another is the LoadNetworkData summary saying it reads the first network whatever its id, whereas LoadNodes uses '0'. The last is the ReadData summary of exception cases. The comment inside LoadNodes about which Node elements are enumerated stays accurate, since it describes the idref relationship and not the id value. The message loading is unaffected: messages are global under /System/me:Messages and not scoped to a network in these queries, so the chosen network does not filter them. I leave that as it is, because changing it would alter which messages every existing caller receives.

With the example file and NetworkId left null, the output is what it is now: name and bit rate from network 1, nodes from network 0. With NetworkId set to "1", both the settings and the nodes come from network 1. With NetworkId set to "0", the settings now come from network 0 as well, so the import is consistent. With NetworkId set to "2", ReadData throws "Couldn't find network 2". Setting NetworkId to "a'b" throws ArgumentException immediately at assignment.

Tests should pin down several things. A null NetworkId must give byte-for-byte the same CanNetwork as today on a multi-network file, including the first-network settings and the network-0 nodes. A selected id must drive both the settings and the node list. An unknown id must throw with the network id in the message. An apostrophe in the id must be rejected by the setter. Resetting the property to null after use must restore the default behaviour. A nonexistent FileName with any NetworkId must still yield an empty network rather than an exception.

@@ -98,6 +98,32 @@
             }
         }
 
+        private string networkId;
+
+        /// <summary>
+        /// Id of the Network element to read. When left null, the network settings come from the
+        /// first Network in the file and the nodes from the network with id '0'. When set, both
+        /// the settings and the nodes come from the network with this id, compared as text, and
+        /// ReadData throws if the file has no such network. An id containing an apostrophe is
+        /// rejected, because it is placed inside a quoted XPath literal.
+        /// </summary>
+        public string NetworkId
+        {
+            get
+            {
+                return networkId;
+            }
+            set
+            {
+                if (value != null && value.Contains("'"))
+                {
+                    throw new ArgumentException("Network id cannot contain an apostrophe", "value");
+                }
+
+                networkId = value;
+            }
+        }
+
         public event StatusUpdateDelegate StatusUpdate;
 
         public event EventHandler ConversionStarted;
@@ -122,8 +148,9 @@
         private XmlNamespaceManager nsMan;
         
         /// <summary>
-        /// A missing file is not an error: rootObject is then an empty CanNetwork. Malformed XML or
-        /// a required value that cannot be parsed throws out of this method instead.
+        /// A missing file is not an error: rootObject is then an empty CanNetwork. Malformed XML,
+        /// a required value that cannot be parsed, or a NetworkId that matches no Network in the
+        /// file throws out of this method instead.
         /// </summary>
         public void ReadData(out ObjectItem rootObject)
         {
@@ -451,8 +478,9 @@
         }
 
         /// <summary>
-        /// Builds one CanNode for each node attached to network 0 and links it to the already
-        /// loaded messages it publishes or subscribes to.
+        /// Builds one CanNode for each node attached to the selected network (id '0' when
+        /// NetworkId is null) and links it to the already loaded messages it publishes or
+        /// subscribes to.
         /// </summary>
         private void LoadNodes()
         {
@@ -462,7 +490,8 @@
             XmlNodeList xNodes = sdfDocument.SelectNodes(
                 "/System/no:Nodes/Node" +
                 "[@id=" + 
-                    "/System/ne:Networks/Network[@id='0']/CAN/NetworkNodes/Node/@idref]",
+                    "/System/ne:Networks/Network[@id='" + ((networkId == null) ? "0" : networkId) +
+                    "']/CAN/NetworkNodes/Node/@idref]",
                 nsMan);
             
             foreach (XmlNode nodeNode in xNodes)
@@ -540,16 +569,29 @@
         }
 
         /// <summary>
-        /// Reads the CAN part of the first Network element in document order, whatever its id,
-        /// whereas LoadNodes uses only the network with id '0'.
+        /// Reads the CAN part of the network with id NetworkId, and throws if there is none. When
+        /// NetworkId is null it reads the first Network element in document order, whatever its
+        /// id, whereas LoadNodes then uses only the network with id '0'.
         /// </summary>
         private void LoadNetworkData()
         {
-            newNetwork.Name = ReadXmlString(sdfDocument, "/System/ne:Networks/Network/CAN/Name", "Network 1");
-            newNetwork.Comment = ReadXmlString(sdfDocument, "/System/ne:Networks/Network/CAN/Comment");
+            string networkPath = "/System/ne:Networks/Network";
+
+            if (networkId != null)
+            {
+                networkPath += "[@id='" + networkId + "']";
+
+                if (sdfDocument.SelectSingleNode(networkPath, nsMan) == null)
+                {
+                    throw new Exception("Couldn't find network " + networkId);
+                }
+            }
+
+            newNetwork.Name = ReadXmlString(sdfDocument, networkPath + "/CAN/Name", "Network 1");
+            newNetwork.Comment = ReadXmlString(sdfDocument, networkPath + "/CAN/Comment");
             // The default is the BitRate the new CanNetwork already holds, so a missing, zero or
             // non-numeric value leaves it unchanged.
-            newNetwork.BitRate = ReadXmlInt(sdfDocument, "/System/ne:Networks/Network/CAN/BitRate", newNetwork.BitRate);
+            newNetwork.BitRate = ReadXmlInt(sdfDocument, networkPath + "/CAN/BitRate", newNetwork.BitRate);
         }
 
         /// <summary>
